A recording is only closed properly when it ends through StopRecording. If UpdateCaptureSize or DisposeCamera interrupts it, or the device reports a failure, the video file's stream stays open and the preview handler is not detached. After a size change, State also keeps saying Recording although the device is idle, so later calls act on a recording that no longer exists. However a recording ends, its file should be closed and its handler detached. A size change that interrupts one should leave State at Stopped; a failed recording should still report Error with the device left open.

A recording holds two things beyond the device itself: the read-write stream on the video file, kept in the captureStream field, and the OnHandlePreviewCapture subscription made just after that field is assigned. Whatever ends the recording has to give both back. At present only StopRecording disposes the stream, and none of the ending paths I am changing detaches the preview handler. DisposeCamera and UpdateCaptureSize each call StopRecordingAsync and go straight on, while OnCaptureFailed does nothing but set State to Error.

UpdateCaptureSize has a second fault. It tests for State being Recording and awaits the stop, but never moves State on. Take a service that is recording when UpdateCaptureSize is called with 1280x720. Today the device stops, the resolution changes, and State is still Recording with captureStream non-null. If DisposeCamera runs next, its own check sees Recording and calls StopRecordingAsync again on a device that has nothing to stop, which the platform probably rejects. With the new lines the same call ends with State at Stopped, captureStream null and the handler gone, so DisposeCamera skips its stop and goes on to dispose the device.

The failure path gives another example. Suppose the device raises RecordingFailed during a recording. Today State becomes Error and the stream stays open; a DisposeCamera after that finds State is not Recording, skips the stop and disposes the device, and the stream is still open. With the change, the failure handler itself closes the stream and detaches the preview handler, and State is still Error. The program registers this service as a single instance, so an abandoned stream is not tidied away by the service going out of scope with a page; it waits for a finaliser or for the process to end. An open read-write handle probably also gets in the way of uploading or replacing that file.

I want one private method, ReleaseRecording, that detaches the handler and disposes the stream, called from all four endings. Copying the existing one-line disposal into three more places would work for the stream, but it is exactly how these paths came to differ. Having DisposeCamera and UpdateCaptureSize call StopRecording instead is tempting, but that method also waits STOPDELAY. UpdateCaptureSize already waits that long at its end, so it would wait twice, and disposal would gain a pause it does not have in its stopping step today.

Order matters. The stream must be disposed only after StopRecordingAsync completes, because the device may still be writing until then, so each path that stops the device calls ReleaseRecording after the await. In DisposeCamera the call sits outside the Recording check, so that it also covers a stream left behind while State says something else, and before the device is disposed, since the handler has to come off a live device. In UpdateCaptureSize I set State to Stopped before awaiting the stop, so that a failure arriving meanwhile leaves Error in place and is not overwritten afterwards.

The release can run more than once for the same recording, for instance when a failure arrives while a stop is being awaited, and the failure event may well come in on another thread. So the method copies each field to a local before testing it and clears captureStream before disposing. A second call then finds no stream, and removing a handler that is no longer attached should be harmless. It also tolerates a null captureDevice, since disposal could overlap a pending stop.

Callers notice one deliberate difference: State reads Stopped, not Recording, once a size change has interrupted a recording. Anything that used the stale value to decide whether to call StopRecording will now skip it, which is right because the file is already closed. If StopRecordingAsync itself throws, the exception still reaches the caller as it does now, and the release after it does not run; I leave that alone.

Tests need a device or a wrapper around it. They should pin that after a size change during recording State is Stopped and the file can be opened again, that a failure gives Error with the file closed, that disposing after either one raises nothing, and that two recordings in a row on one device leave no preview handler attached.

@@ -268,8 +268,8 @@
 
                 // Create the captureStream from the createdFile
                 IRandomAccessStream captureStream = await this.currentFile.OpenAsync(FileAccessMode.ReadWrite);
-                // The stream is kept in a field so that StopRecording can dispose of it after the
-                // device stops writing.
+                // The stream is kept in a field so that ReleaseRecording can dispose of it once the
+                // device stops writing, whichever way the recording ends.
                 this.captureStream = captureStream;
 
                 captureDevice.PreviewFrameAvailable += OnHandlePreviewCapture;
@@ -295,11 +295,34 @@
 
                 // The stream is disposed only after StopRecordingAsync completes, so the device
                 // has finished writing to it first.
-                if (captureStream != null) { captureStream.Dispose(); captureStream = null; }
+                ReleaseRecording();
             }
 
             // The delay runs even when no device is open.
             await Task.Delay(STOPDELAY);
+        }
+
+        /// <summary>
+        /// This gives back what one recording holds: the preview handler and the file stream. It
+        /// must run only once the device has finished writing. Calling it again for the same
+        /// recording does nothing.
+        /// </summary>
+        private void ReleaseRecording()
+        {
+            // Each field is copied before it is tested, because a failure may be reported while
+            // another method is ending the same recording.
+            var device = captureDevice;
+            if (device != null)
+            {
+                device.PreviewFrameAvailable -= OnHandlePreviewCapture;
+            }
+
+            var stream = captureStream;
+            captureStream = null;
+            if (stream != null)
+            {
+                stream.Dispose();
+            }
         }
 
         public async Task DisposeCamera()
@@ -312,6 +335,10 @@
                     await captureDevice.StopRecordingAsync();
                 }
 
+                // This is outside the check above, so that a stream left open in any other state
+                // is closed as well.
+                ReleaseRecording();
+
                 // The handler is detached so that the disposed device no longer reaches
                 // OnCaptureFailed.
                 captureDevice.RecordingFailed -= OnCaptureFailed;
@@ -340,7 +367,11 @@
             {
                 if (State == CameraCaptureState.Recording)
                 {
+                    // State is set before the stop, so that a failure reported meanwhile is not
+                    // overwritten.
+                    State = CameraCaptureState.Stopped;
                     await captureDevice.StopRecordingAsync();
+                    ReleaseRecording();
                 }
 
                 await captureDevice.SetCaptureResolutionAsync(size);
@@ -355,11 +386,13 @@
         }
 
         /// <summary>
-        /// The device itself is left open here; only State reports the failure.
+        /// The device itself is left open here. State reports the failure, and the file of the
+        /// failed recording is closed.
         /// </summary>
         void OnCaptureFailed(AudioVideoCaptureDevice sender, CaptureFailedEventArgs args)
         {
             State = CameraCaptureState.Error;
+            ReleaseRecording();
         }
 
         /// <summary>
